The Location Service health test gives up at the first enabled data provider whose health check fails. When several providers are down, an administrator learns about only one, fixes it, runs the test again and then finds the next. Let whoever creates the test ask for every enabled data provider to be checked before the result is decided. In that mode the test should still fail if any provider fails, with one error that names each failing provider and its error text. Tests created as they are today must keep stopping at the first failure with the same exceptions.

PerformDataProviderServicesHealthCheck loops over the entries of DataProviderApiPorts whose key is enabled in DataProviderApiEnabled. When a provider fails with an HttpRequestException, the catch block builds a new HttpRequestException from the status code and the reason, and throws it. When a provider fails with an InvalidOperationException, the catch block logs it and rethrows it. Both paths leave the foreach, so the providers that come later in the enumeration are never contacted.

That is reasonable for a quick yes or no, but it is a poor diagnosis. The enabled providers have separate port entries, so one can be down while another is fine, and two can be down for different reasons. The present loop can report only the first of them. The HttpRequestException is also built from a status code and a reason alone, without p.Key, so the thrown error probably does not say which provider failed unless the reader opens the log.

I want this to be a choice made when the test is created, next to localServiceOnly, because that is where the class already takes its one behavioural switch. I add an optional bool, checkAllDataProviders, as the last constructor parameter with a default of false. SystemHealthViewModel creates the test with localServiceOnly passed by name and four positional arguments before it, so that call still compiles and still gets fail-fast behaviour.

Making the full check the default would be simpler, but it would change the exception type and the message that existing callers receive. It could also make a failing run slower, because every remaining provider would be contacted after the first failure. Keeping it optional avoids both effects for code that has not asked for them.

Another way would be to move the loop body into its own method and wrap each call in a try block. That reads well, but it would shift the whole request and error translation code for a small behavioural gain. The catch blocks are already the places where a failure is decided, so I prefer to branch there: if checkAllDataProviders is off, throw exactly what is thrown now; otherwise record the provider and the exception, and let the loop go on. The finally block still disposes each response in both modes.

Two catch blocks are not enough for the full mode. A port value that is not a number, a body that is not a version, or a request that times out would probably surface as FormatException, ArgumentException, a JSON exception or TaskCanceledException, and none of these is an HttpRequestException or an InvalidOperationException. If one of them escaped, the loop would stop early and the failures already collected would be lost. I therefore add a third catch for Exception with the filter when (_checkAllDataProviders). With the switch off the filter is false, so those exceptions propagate just as they do today, without an extra log entry.

Take three enabled providers A, B and C, enumerated in that order. A is healthy, B refuses the connection and C answers with the version text "1.x". Under the present lines, B's HttpRequestException has no StatusCode and responseMessage is null, so statusCode becomes 500 and reason becomes ex.Message. The method throws the resulting HttpRequestException, and C is never asked.

With checkAllDataProviders set to true, B's translated HttpRequestException goes into failures under "B", and the loop continues to C. Parsing "1.x" as a version raises a FormatException, which the filtered catch logs and records under "C". After the loop the method throws one InvalidOperationException whose message has two lines, one starting with "B: " and one starting with "C: ", each followed by that failure's own message. With the switch off, the same three providers give the same HttpRequestException for B as before.

For the summary I use InvalidOperationException rather than HttpRequestException, because the collected failures can be a mixture and a single status code would be misleading. The recorded exceptions travel in an AggregateException as the inner exception, so their types are not lost. I do not throw the AggregateException directly, because its Message puts the inner messages in parentheses on one line and would not carry the provider names.

The edges are simple. If no provider is enabled, or all of them pass, failures stays empty and the method returns normally in both modes. If exactly one provider fails in the full mode, it still goes through the summary, so a caller that opts in always receives the same exception type and always sees the provider name. The order of the lines follows the enumeration of DataProviderApiPorts, since failures are appended as they occur.

The switch applies only to the data provider loop. It does not turn a failure into a pass, because any recorded failure makes the method throw at the end. The comment at the top of the file says only that the second check calls each enabled provider, so I make it state that the check normally stops at the first failure. The documentation of the method and the constructor also has to describe the new mode and its exception.

A test should use an HttpClient with a fake message handler that answers by port and counts the requests. With the default and B failing, it should expect an HttpRequestException and no request to C. With checkAllDataProviders true, it should expect requests to all three providers and an InvalidOperationException whose message mentions B and C but has no line for A. A further case with a malformed version from the first provider should prove that the loop still reaches the later ones, and a case with only healthy providers should pass in both modes.

@@ -1,7 +1,9 @@
 /*
  * Validates the Location Windows service and its ports and certificates, then runs two health
  * checks. The first ensures only one server instance is online; the second calls each enabled data
- * provider API. RunTest runs the blocking service and certificate checks on the thread pool. A
+ * provider API. That check stops at the first failing provider, unless the test is created with
+ * checkAllDataProviders, which contacts every enabled provider and reports all failures together.
+ * RunTest runs the blocking service and certificate checks on the thread pool. A
  * missing or stopped service fails the test only when the check is local-only. Otherwise the
  * health checks still run against the configured endpoints. The port and certificate checks run
  * only when the service is installed and running, and any problem they find is thrown.
@@ -37,19 +39,24 @@
         private readonly IServiceInstanceRepository _serviceInstanceRepository;
         private readonly HttpClient _httpClient;
         private readonly bool _localServiceOnly;
+        private readonly bool _checkAllDataProviders;
 
         /// <summary>
         /// localServiceOnly defaults to true, so by default a missing or stopped local service
-        /// fails the test.
+        /// fails the test. checkAllDataProviders defaults to false, so by default the first failing
+        /// data provider ends the test. When it is true, every enabled data provider is checked and
+        /// all failures are reported in one exception.
         /// </summary>
         public LocationServiceTest(ILocationServiceConfigModel config, IHelpDeskConfigModel helpDeskConfig, HttpClient httpClient,
-            IServiceInstanceRepository serviceInstanceRepository, bool localServiceOnly = true) : base(LogManager.GetLogger(typeof(LocationServiceTest)))
+            IServiceInstanceRepository serviceInstanceRepository, bool localServiceOnly = true,
+            bool checkAllDataProviders = false) : base(LogManager.GetLogger(typeof(LocationServiceTest)))
         {
             _config = config;
             _helpDeskConfig = helpDeskConfig;
             _httpClient = httpClient;
             _serviceInstanceRepository = serviceInstanceRepository;
             _localServiceOnly = localServiceOnly;
+            _checkAllDataProviders = checkAllDataProviders;
 
         }
 
@@ -194,11 +201,18 @@
         }
 
         /// <summary>
-        /// This methods performs a health check on the data provider services
+        /// This methods performs a health check on the data provider services. It stops at the first
+        /// failure, or checks every enabled provider first when the test was created that way.
         /// </summary>
         /// <exception cref="HttpRequestException"></exception>
+        /// <exception cref="InvalidOperationException">
+        /// Also thrown once for all failing providers when every provider is checked.
+        /// </exception>
         private async Task PerformDataProviderServicesHealthCheck()
         {
+            // Filled only when all providers are checked; otherwise the first failure is thrown.
+            var failures = new List<(string Provider, Exception Error)>();
+
             // Port keys without an enabled entry are ignored, matching the ContainsKey guard used
             // in TestPortsAndCertificates.
             foreach (var p in _config.DataProviderApiPorts.Where(p => _config.DataProviderApiEnabled.ContainsKey(p.Key) && _config.DataProviderApiEnabled[p.Key]))
@@ -230,13 +244,29 @@
                     // is reported as 500 with the exception message as the reason.
                     int statusCode = (int)(ex.StatusCode ?? responseMessage?.StatusCode ?? HttpStatusCode.InternalServerError);
                     string? reason = responseMessage?.ReasonPhrase ?? ex.Message;
-                    throw new HttpRequestException(string.Format(CultureInfo.CurrentCulture, Resources.Error_LocationServiceApi,
+                    var failure = new HttpRequestException(string.Format(CultureInfo.CurrentCulture, Resources.Error_LocationServiceApi,
                         statusCode, BasicConnection.HttpErrorCodeToString((HttpStatusCode)statusCode, reason)));
+                    if (!_checkAllDataProviders)
+                    {
+                        throw failure;
+                    }
+                    failures.Add(($"{p.Key}", failure));
                 }
                 catch (InvalidOperationException ex)
                 {
                     Log.Error($"Location Service Health Test failed because the {p.Key} health check threw an exception..", ex);
-                    throw;
+                    if (!_checkAllDataProviders)
+                    {
+                        throw;
+                    }
+                    failures.Add(($"{p.Key}", ex));
+                }
+                catch (Exception ex) when (_checkAllDataProviders)
+                {
+                    // A bad port value, a body that is not a version or a timeout must not keep the
+                    // remaining providers from being checked.
+                    Log.Error($"Location Service Health Test failed because the {p.Key} health check could not be completed.", ex);
+                    failures.Add(($"{p.Key}", ex));
                 }
                 finally
                 {
@@ -245,6 +275,23 @@
                     responseMessage?.Dispose();
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                throw CreateDataProviderFailureSummary(failures);
+            }
+        }
+
+        /// <summary>
+        /// Combines the failures into one exception. Its message has one "provider: error" entry
+        /// per failing provider, and the original exceptions are kept as inner exceptions.
+        /// </summary>
+        private static InvalidOperationException CreateDataProviderFailureSummary(List<(string Provider, Exception Error)> failures)
+        {
+            var entries = failures.Select(f => string.Format(CultureInfo.CurrentCulture, "{0}: {1}",
+                f.Provider, f.Error.Message));
+            return new InvalidOperationException(string.Join(Environment.NewLine, entries),
+                new AggregateException(failures.Select(f => f.Error)));
         }
         
     }
